A level's limit row can report an attribute's min and max, but not where an actual value falls between them, so any screen showing that has to do the arithmetic itself and guard against 0/0 pairs. Add GetMagicLimitRate(keyType, value), returning 0 at the min, 1 at the max and never outside that range. Keys without limits should give 0, and a fixed non-zero limit counts as full once reached.

GetMagicLimit takes an attribute key and hands back two doubles, the max and the min for this row. Its summary states that both start at 0, so a key with no case, or with an empty case, comes out as 0 and 0. That is enough to print a range, but not to say how far along the range a given value is. Anyone who wants that has to subtract, divide and clamp, and the obvious division breaks on exactly the keys the summary warns about.

The row already owns the mapping from key to columns, so the calculation belongs beside it. I want a method that takes the key and the value, asks GetMagicLimit for the pair and turns it into a position from 0 to 1. Repeating the key switch would leave two mappings to keep in step, so I go through the existing method instead. I also leave its signature and outputs alone, because existing callers probably depend on the void form with two out parameters. Its summary only gains a pointer to the new method.

Take a key whose pair is min 100 and max 300. Today a caller with the value 150 gets 300 and 100 back and has to work out 0.25 alone; the new method returns 0.25 directly. For 350 the raw quotient is 1.25 and the result is held at 1, and for 50 it is -0.25 and is held at 0. For a key with no case and the value 50, the pair is 0 and 0, and a naive double division gives infinity; with the value 0 it gives NaN. The new method returns 0 in both situations.

Equal limits need two separate answers. When both are 0 there is nothing to measure against, so 0 is the sensible result, even though a mapped attribute whose columns are both 0 then looks the same as an unmapped key. I accept that, since the pair itself carries no way to tell them apart. When both are the same non-zero number, say 80, the level allows a single value, so reaching 80 counts as full and anything below it counts as 0. The exact comparison of doubles is safe enough here, because the outputs are plain widened ints and floats, not results of arithmetic.

A test should pin down the two endpoints, a midpoint, a value on each side of the range, a key with no case, and a fixed non-zero range just below and exactly at its limit. One check with a fractional range is worthwhile too, since some limits are floats and the division has to stay in double throughout. Nothing else has to change: the addition is a method and not a field, so the columns the row carries remain the same.

@@ -87,6 +87,7 @@
 	/// <summary>
 	/// Maps an attribute key to this row's min and max. Both outputs start at 0, so keys with no
 	/// case or an empty case yield 0 and 0. Ints and floats are widened to double.
+	/// See GetMagicLimitRate for the position of a value between the two.
 	/// </summary>
 	public void GetMagicLimit(int keyType, out double limitMax, out double limitMin)
 	{
@@ -357,6 +358,32 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Position of a value inside this row's range for an attribute key: 0 at the min, 1 at the
+	/// max, clamped outside the range. Keys whose limits are both 0 always give 0.
+	/// </summary>
+	public double GetMagicLimitRate(int keyType, double value)
+	{
+		double limitMax;
+		double limitMin;
+		GetMagicLimit(keyType, out limitMax, out limitMin);
+
+		// No limits for this key, so there is nothing to measure against.
+		if (limitMax == 0 && limitMin == 0)
+		{
+			return 0;
+		}
+
+		// A fixed limit has no width: it is either reached or not.
+		if (limitMax == limitMin)
+		{
+			return value >= limitMax ? 1 : 0;
+		}
+
+		double rate = (value - limitMin) / (limitMax - limitMin);
+		return Math.Max(0.0, Math.Min(1.0, rate));
 	}
 
 	/// <summary>
